When a handler of eSelectedItemChanged or eClosedParentChanged sets the same property again while the event is being raised, the handlers after it hear the new value first and the outdated one last. They can end up acting on an item that is no longer selected, or on a close request that has been withdrawn. Once a handler has changed the property, handlers still waiting should hear only the newer value. This should also hold when the event is raised by calling the Notify method directly. Raises during which no handler changes the property must behave as today.

Both setters follow the same pattern: if the incoming value differs, store it in the field and call the matching Notify method with it. Both Notify methods check the delegate for null and then invoke it as a whole. That works as long as handlers only listen. It goes wrong when a handler answers the event by setting the same property, which is a natural thing for a handler to do, for example to swap an unsuitable item for another one or to refuse a close.

The cause is the order in which a multicast call runs. Invoking SelectedItemChanged walks the attached handlers in turn with one fixed argument. If the first handler assigns SelectedItem, the setter starts a complete second raise inside that handler, and every handler hears the new value. Only then does the first raise resume, and it carries on with the argument it began with. The later handlers therefore hear the two values in reverse.

Take two handlers, A attached before B, where A replaces "alpha" with "beta". Assigning "alpha" today gives this sequence: A hears "alpha", A hears "beta", B hears "beta", and B hears "alpha". SelectedItem now returns "beta", yet the last thing B was told is "alpha". If B fills a label or remembers the argument, it stays wrong, because nothing raises the event again until the property really changes.

The flag has the same fault with a worse result. Suppose A sets CloseParent back to false when it is told true. Today B hears false and then true, while the property reads false. The generic form frmSelectBase has a handler for eClosedParentChanged, and that handler probably closes the form when it is given true. If it runs after A, it would act on a request that has already been withdrawn, and a closed form cannot easily be taken back.

What I want is simple to state: once a newer change has been announced, an older raise has nothing useful left to say, so it stops. With that rule the first example becomes A "alpha", A "beta", B "beta". The second becomes A true, A false, B false. In both cases the last value each handler hears is the value the property holds, and B never sees the outdated one.

To do this the Notify methods have to call the handlers one at a time, so that they can look up between calls. GetInvocationList gives exactly the handlers in the order a plain invocation would use. It is also a snapshot, as the plain invocation is, so a handler that detaches another one in the middle of a raise has the same effect as before. I read the delegate into a local first, so the null check and the walk work on the same list.

The next question is how a raise learns that it is out of date. Comparing the argument with the property is tempting but not right. NotifySelectedItemChanged is public and may be called with an argument that was never stored, so a mismatch there is legitimate from the start and would wrongly cut the raise short. A value comparison would also miss a handler that moves the item away and back once, and B would then be told the final value a second time.

A count of changes avoids both problems. Each setter increments its own counter right after storing the value and before notifying. A Notify method remembers the counter at the start and compares it after each handler returns. If it has moved, some handler has changed the property, the inner raise has already gone round, and the outer one returns. The two properties need separate counters, because a handler that sets CloseParent in response to a selection must not silence the rest of the selection handlers.

I also consider queueing the inner change and delivering it after the outer raise is done. That keeps the order right, but B would still be told true for a close that A has already refused, which is the harmful case. It would also mean that a setter called from a handler returns before anyone has been notified, and it needs a busy marker that must be cleared when a handler throws. The counter leaves the setters synchronous and has nothing to clean up.

There is a cost to stopping early: a later handler no longer hears a value that was replaced before its turn. Code that sets CloseParent to true and relies on an earlier handler resetting it to false, while a later one still reacts to true, would notice. I think this is the right reading of a flag that says whether the parent should close, but it is a visible change. Whether any subscriber depends on such a pulse still has to be checked.

Direct calls to the Notify methods follow the same rule. Calling NotifySelectedItemChanged with some argument does not touch the counter, so every handler gets that argument as it does now. Only if one of them then assigns a different SelectedItem do the remaining handlers skip the old argument, having heard the new item from the inner raise. A handler that assigns the value already held does not get past the setter's comparison, so it does not cut anything short.

Exceptions keep their present effect in the ordinary case: a handler that throws ends the loop and the exception reaches whoever raised the event, just as with a plain invocation. One corner remains. If A catches an exception thrown during the inner raise, B may have heard neither value, whereas today it would at least hear the outdated one. I accept that, since swallowing a failed notification is the handler's own decision. Two handlers that keep overruling each other still recurse without end, and I do not try to solve that.

The signatures, delegate types and event names all stay as they are, so the form and the derived controls should compile unchanged. The comments do need attention. The summary on NotifySelectedItemChanged says that handlers get the argument, which now needs the qualification about a newer change. NotifyCloseParentChanged has no summary and deserves one, and the description at the top of the class should mention the rule.

Tests should attach two recording handlers to a plain ucSelectBase and let the first one overrule the value. They should pin the exact sequences given above for "alpha" and "beta" and for true and false, and then repeat the item case with a direct call to NotifySelectedItemChanged. Further cases worth holding are two passive handlers that both hear a single value, a selection handler that sets CloseParent without stopping the selection raise, and a direct call whose argument differs from SelectedItem and still reaches everyone.

@@ -2,8 +2,11 @@
  * Holds a component record, a selected item and a close-parent flag, and raises an event whenever
  * the item or the flag changes. Handlers are attached through custom add and remove accessors that
  * forward to private delegate fields. Each Notify method invokes its delegate only when at least
- * one handler is attached. RefreshData reloads through LoadData, and subclasses can raise the
- * load-started and load-finished events themselves.
+ * one handler is attached. A handler may set the item or the flag again while it is being
+ * notified: the newer change is then announced to all handlers at once, and the older raise stops
+ * instead of handing its outdated value to the handlers that were still waiting. RefreshData
+ * reloads through LoadData, and subclasses can raise the load-started and load-finished events
+ * themselves.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +24,14 @@
         SolsaVelRecord _Component;
         object _SelectedItem;
         bool _CloseParent;
+        // Number of changes made to each property so far. A Notify method compares the count
+        // before and after each handler to learn whether a handler has changed the property again.
+        // The value itself cannot tell: the Notify methods may be called with an argument that was
+        // never stored, and a handler may move the property away and back.
+        // The counts are separate so that setting CloseParent from a selection handler does not
+        // cut the selection raise short, and the other way round.
+        int _SelectedItemChangeCount;
+        int _CloseParentChangeCount;
         #region dispose
         /// <summary>
         /// Clean up any resources being used.
@@ -84,6 +95,9 @@
                 if (SelectedItem != value)
                 {
                     _SelectedItem = value;
+                    // Counted before notifying, so that a raise already in progress further up the
+                    // call stack sees that its own item is outdated once this one returns.
+                    _SelectedItemChangeCount++;
                     NotifySelectedItemChanged(_SelectedItem);
                 }
             }
@@ -98,6 +112,9 @@
                 if (CloseParent != value)
                 {
                     _CloseParent = value;
+                    // Counted before notifying, for the same reason as in SelectedItem: a handler
+                    // may withdraw the close request while others still wait to hear of it.
+                    _CloseParentChangeCount++;
                     NotifyCloseParentChanged(_CloseParent);
                 }
             }
@@ -113,13 +130,29 @@
         }
         /// <summary>
         /// Public, so callers can raise the event without changing the property; handlers get the
-        /// argument, not _SelectedItem.
+        /// argument, not _SelectedItem. If a handler changes the SelectedItem property, the
+        /// handlers after it are not given this argument any more, because the setter has already
+        /// told them about the newer item.
         /// </summary>
         public void NotifySelectedItemChanged(object SelectedItem)
         {
-            if (SelectedItemChanged != null)
-            {
-                SelectedItemChanged(this, SelectedItem);
+            SelectedItemChangedHandler handlers = SelectedItemChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            int changeCount = _SelectedItemChangeCount;
+            // Called one by one, in the order of attachment, to be able to stop in between.
+            foreach (SelectedItemChangedHandler handler in handlers.GetInvocationList())
+            {
+                handler(this, SelectedItem);
+                if (changeCount != _SelectedItemChangeCount)
+                {
+                    // The handler selected something else; going on would leave the remaining
+                    // handlers with the outdated item as the last one they heard of.
+                    return;
+                }
             }
         }
         #endregion
@@ -130,11 +163,30 @@
             add { CloseParentChanged +=value; }
             remove { CloseParentChanged -= value; }
         }
+        /// <summary>
+        /// Raises the event with the argument, without changing the property. If a handler changes
+        /// the CloseParent property, the handlers after it are not given this argument any more,
+        /// because the setter has already told them about the newer flag.
+        /// </summary>
         public void NotifyCloseParentChanged(bool CloseParent)
         {
-            if (CloseParentChanged != null)
-            {
-                CloseParentChanged(this, CloseParent);
+            CloseParentChangedHandler handlers = CloseParentChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            int changeCount = _CloseParentChangeCount;
+            // Called one by one, in the order of attachment, to be able to stop in between.
+            foreach (CloseParentChangedHandler handler in handlers.GetInvocationList())
+            {
+                handler(this, CloseParent);
+                if (changeCount != _CloseParentChangeCount)
+                {
+                    // The handler set the flag again; going on could make a later handler act on
+                    // a close request that has been withdrawn.
+                    return;
+                }
             }
         }
         #endregion
